The batch trailer record keeps a title count and a total value for each of the four kinds of collection: simples, vinculada, caucionada and descontada. Nothing ties the two halves of a pair together, and the counts are text, so whoever fills the trailer has to keep a separate tally and convert it. A count and its total can easily drift apart. We want the record itself to take titles in one at a time for each kind, moving count and total together, and to refuse a title that would push the count past its six digits. Existing ways of filling the record and the line layout must stay as they are.

The trailer holds four pairs of fields, one per kind of collection. In each pair the total is a decimal of 17 positions that goes through TwoDecimalsConverter, while the count is a string that takes six positions padded with zeros. The record is a plain set of fields, so the fact that a count and a total describe the same titles exists only in the head of whoever fills them in.

That split is awkward because the two halves behave differently under the same operator. Take a trailer with QuantidadeTituloCobrancaSimples at "2" and ValorTituloCobrancaSimples at 150.00, and a further title of 49.90. Adding 49.90 to the total gives 199.90 as expected. Adding 1 to the count with += compiles as well, but it concatenates and leaves "21". Forgetting the count altogether leaves "2" beside 199.90, which is just as wrong and just as quiet.

What I want is one operation per kind that moves both fields. With the new methods, the same title goes in through AdicionarTituloCobrancaSimples(49.90m), and the record then holds "000003" and 199.90. On a record just created, where the count is null and the total is zero, the same call gives "000001" and 49.90. The caller no longer needs a counter of its own or a conversion to text at the end.

The obvious alternative is to turn the counts into int fields. I reject it because these are public fields: code that assigns strings to them stops compiling, and anything reading them from a return file gets another type. The batch trailer is built with an object initializer in the outgoing file code, and the return file code registers this same type for reading, so both directions depend on its shape. Keeping the strings and adding behaviour beside them leaves both alone.

A single method that takes the kind as an argument is the other candidate. It needs a new type or a code for the kind, plus a branch for unknown values, and the decision about which title belongs to which kind is probably made by the caller already. The class spells out its four pairs by name, so four small methods with matching names fit it better. Each one sits directly under its pair, where a reader sees the total and the operation that feeds it together. The only logic worth sharing is the step on the text count, and that goes into one private helper.

FileHelpers builds the layout from the fields of the class, which limits what I can add here. An extra instance field would risk becoming another column on the line. So I add methods only, and the upper limit of the count is a constant local to the helper instead of a member of the class. The declaration order and the width attributes stay as they are, and placing a method between two fields does not alter the order of the fields themselves.

The helper has to accept every reasonable form the count can already have. Null, empty or blank text means that nothing has been counted, so it starts from zero. Otherwise it parses plain digits with the invariant culture, which takes both "3" and "000003" as three. I use NumberStyles.None on purpose: a sign or a stray letter in a count is a mistake in the data, and the parse should fail instead of producing something like a negative quantity. The result is always written as six digits, the same width the field has on the line.

The six positions also give a natural ceiling. A count of "999998" becomes "999999", and the next title has to be refused, because seven digits cannot fit. Letting the value through would leave the outcome to the writing library, which probably cuts the text to the field width and so yields a count that looks valid and is wrong. An InvalidOperationException with a message about the trailer count is much easier to trace. I leave the 17-position total without a similar check, since its ceiling is far beyond any realistic batch.

The order inside each method matters because of that refusal. The count is worked out before either field is assigned, and the total is increased only afterwards. If the helper throws, whether for the limit or for text that is not a number, the record still holds the count and the total it had before, so the pair never ends up half moved. The amount itself is added as given, with no judgement on its sign.

I keep the new calls optional. Filling the fields directly still works and gives the same line as before, and mixing the two is fine too: someone can set a starting count and total and then add titles on top. The number of records in the batch is a different matter, because it counts lines and not titles, so these methods do not touch it. The opening comment of the file gains a sentence about the pairs having methods, so that nobody takes them for part of the layout.

Tests should pin down each kind separately, checking that adding to one leaves the other three pairs unchanged, since a copied name is the likeliest slip in four similar methods. Beyond that I want a fresh record, a start from "2" and from "000002", the step to "999999", and the refusal after it with the total intact. A last test should write a trailer through the engine and confirm that the line is still 240 characters long, with the count and total in their usual positions.

@@ -2,8 +2,11 @@
  * FileHelpers fixed-length record for a batch trailer line, with record type preset to "5". Its
  * widths sum to 240 characters in declaration order. The record count comes first. It is followed
  * by four pairs of a 6-digit title count and a 17-character total, for simple, vinculada,
- * caucionada and descontada collection. Blank filler ends the line.
+ * caucionada and descontada collection. Blank filler ends the line. Each pair has a method that
+ * adds one title to its count and its total together; the methods take no part in the layout.
  */
+using System;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 
@@ -52,6 +55,16 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTituloCobrancaSimples;
 
+        /// <summary>
+        /// Adds one title to the simple collection: one to the count, valorTitulo to the total.
+        /// The count is worked out first, so a refused title leaves both fields untouched.
+        /// </summary>
+        public void AdicionarTituloCobrancaSimples(decimal valorTitulo)
+        {
+            QuantidadeTituloCobrancaSimples = IncrementarQuantidade(QuantidadeTituloCobrancaSimples);
+            ValorTituloCobrancaSimples += valorTitulo;
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloCobrancaVinculada;
@@ -60,6 +73,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTituloCobrancaVinculada;
+
+        /// <summary>
+        /// Adds one title to the vinculada collection: one to the count, valorTitulo to the total.
+        /// </summary>
+        public void AdicionarTituloCobrancaVinculada(decimal valorTitulo)
+        {
+            QuantidadeTituloCobrancaVinculada = IncrementarQuantidade(QuantidadeTituloCobrancaVinculada);
+            ValorTituloCobrancaVinculada += valorTitulo;
+        }
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -70,6 +92,15 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTituloCobrancaCaucionada;
 
+        /// <summary>
+        /// Adds one title to the caucionada collection: one to the count, valorTitulo to the total.
+        /// </summary>
+        public void AdicionarTituloCobrancaCaucionada(decimal valorTitulo)
+        {
+            QuantidadeTituloCobrancaCaucionada = IncrementarQuantidade(QuantidadeTituloCobrancaCaucionada);
+            ValorTituloCobrancaCaucionada += valorTitulo;
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloCobrancaDescontada;
@@ -78,6 +109,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTituloCobrancaDescontada;
+
+        /// <summary>
+        /// Adds one title to the descontada collection: one to the count, valorTitulo to the total.
+        /// </summary>
+        public void AdicionarTituloCobrancaDescontada(decimal valorTitulo)
+        {
+            QuantidadeTituloCobrancaDescontada = IncrementarQuantidade(QuantidadeTituloCobrancaDescontada);
+            ValorTituloCobrancaDescontada += valorTitulo;
+        }
 
         /// <summary>
         /// This field and Brancos4 are blank filler of 8 and 117 characters that complete the
@@ -91,6 +131,25 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
 
+        /// <summary>
+        /// Returns the count plus one, as six digits. A blank count starts from zero. A count that
+        /// would need a seventh digit is refused, because the field has only six positions.
+        /// </summary>
+        private static string IncrementarQuantidade(string quantidade)
+        {
+            const int quantidadeMaxima = 999999;
+
+            var atual = string.IsNullOrWhiteSpace(quantidade)
+                ? 0
+                : int.Parse(quantidade, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (atual >= quantidadeMaxima)
+                throw new InvalidOperationException(
+                    "A quantidade de títulos do trailer do lote não pode passar de " + quantidadeMaxima + ".");
+
+            return (atual + 1).ToString("D6", CultureInfo.InvariantCulture);
+        }
+
 
 
     }
